The chat, attachment, thumbnail and report reads that belong to the web core loop and also need device context are written out twice in ApiEndpoints, once for WebTokenCoreLoopEndpoints and once for DeviceContextEndpoints. Nothing ties the two copies together, so a new read added to one and forgotten in the other is admitted without its device requirement, or the reverse, and nothing complains. We want each such route stated once, close to where its path is declared, with both sets following from it. Both sets must keep exactly their present members; enumeration order may differ.

I start from what the two builders do today. BuildWebTokenCoreLoopEndpoints and BuildDeviceContextEndpoints each create an ordinal HashSet and fill it with hand-written rows. The ten message routes, from GetChats to SearchOlderMessagesPreview, appear in both. So do the four thumbnail routes GetBatch, Prewarm, GetLinkPreview and GetContactPhoto, and the two report routes GetExtractionReport and GetIntegrityReport. That is sixteen routes typed out twice, with only a comment saying that the sets overlap.

The cause of the weakness is that the overlap is a fact about the routes, but the code states it only by coincidence. A chat read is part of the viewer's loop and is also bound to a device. To express that, whoever adds one has to know about two builders, neither of which sits next to the constant being declared. If the second row is missed, the code compiles and the set simply lacks the path.

The consequence is quiet rather than loud. Several client transports ask RequiresDeviceContext before they send a call, so a route missing from the device set is probably sent as if it belonged to no device. A route missing from the core-loop set fails in the other direction, because that set feeds admission. Either mistake would surface far from the list that caused it.

I want to keep the idea that the sets answer different questions. The comment on the device builder is right that needing a device does not admit a route to any lane, and collapsing the two sets into one would lose that. What I want to share is only the part where both answers are yes. Routes with just one of the two properties should stay in the builder for that property, where a reader will look for them.

So each area gets its own list of such routes, declared under its constants: one in Messages, one in Thumbnails and one in Devices, all called CoreLoopDeviceReads. SharedDeviceReads joins the three, and both builders pass it as the starting content of their HashSet, then add their own rows. Someone who adds a chat read now meets the list in the same class as the new path, and one entry there reaches both sets.

The builders themselves suggest another approach: a single table keyed by route with a flag for each property. I considered it and prefer not to. Every device-independent row would need a value it does not need today, and the two public sets would have to be filtered back out of the table. It would also make the sets depend on a static field in the same class, which brings in an ordering hazard. The shared lists leave the single-property rows as they are.

A smaller alternative is to seed the device builder from WebTokenCoreLoopEndpoints and subtract what does not apply. That gets the relationship wrong, because GetDevices and GetBackupHistory are core-loop routes with no device requirement, and every later addition to the core loop would then demand a device unless someone remembered to exclude it. Naming the intersection is safer than deriving it by exception.

Take "/api/messages/count-older" as a first example. Under the present lines it is in WebTokenCoreLoopEndpoints because of one row and in DeviceContextEndpoints because of another, so Contains gives true for both. Under the new lines Messages.CoreLoopDeviceReads holds CountOlderMessages once, SharedDeviceReads hands it to both builders, and Contains still gives true for both. If I imagine deleting one row, today that changes one answer and leaves the other; afterwards both answers move together.

A second example is GetChatIntegrityDetails, "/api/integrity-report/chat-details". It is a row in the device builder today and remains one, so DeviceContextEndpoints contains it before and after. The shared lists do not carry it, so it does not slip into the core-loop set through them. That is why the Devices list holds only GetExtractionReport and GetIntegrityReport, and not the whole group of integrity reads.

The comparer needs care. Both sets match ordinally, and the HashSet constructor that takes a sequence also accepts a comparer, so I pass StringComparer.Ordinal explicitly in both places. Leaving it out would happen to behave the same for strings, but the case-sensitive match is a documented promise of the core-loop set and should stay written down. Repeated paths are harmless, since the set absorbs them as it does today.

Initialisation order is the other thing to check. The comment on DeviceContextEndpoints says the field depends only on const strings, and that stops being true. The new lists are static fields, but they belong to nested classes, and a nested class runs its own initialisers when one of its static fields is first read. Those initialisers use only constants, so there is no cycle and no reliance on where the outer fields stand. I reword the comment to say this, because the old wording would mislead the next reader.

What a caller can notice is very little. Both public sets keep their names, their types and their members. Enumeration order shifts: GetExtractionReport now comes ahead of the chat integrity routes in the device set, and the shared reads precede Entitlements.Current and GetDevices in the core-loop set. Neither set promises an order and membership is what they exist for, so I accept that. The new lists are internal, so no public surface is added, and they are exposed as IReadOnlyList to make clear that they are not meant to be modified.

The only new dependency is System.Linq, for Concat. A loop over the three lists would avoid the import but would bury a simple statement under mechanics. The join runs once for each set during type initialisation, so its cost is of no interest.

A test should pin the full membership of both sets against literal path strings, compared without regard to order, so that moving a route between lists cannot change an answer unnoticed. It should also assert that each area's shared list is a subset of both sets. I would add the two edges by name: GetChatIntegrityDetails needs a device and is absent from every shared list, while GetDevices is core-loop and absent from the device set. Together these cover the intersection and one route on each side of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeltaVio.Core.Api;
 
@@ -71,6 +72,25 @@
         public const string GetAttachmentThumbnail = "/api/messages/attachments/thumbnail";
         public const string CountOlderMessages = "/api/messages/count-older";
         public const string SearchOlderMessagesPreview = "/api/messages/search-older-preview";
+
+        /// <summary>
+        /// Chat reads the viewer issues against one device's data. Both
+        /// <see cref="WebTokenCoreLoopEndpoints"/> and <see cref="DeviceContextEndpoints"/>
+        /// include this list, so a new chat read is added here and nowhere else.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> CoreLoopDeviceReads = new[]
+        {
+            GetChats,
+            GetChatById,
+            GetMessages,
+            SearchMessages,
+            SearchContacts,
+            GetAttachments,
+            GetAttachmentsForChat,
+            GetAttachmentThumbnail,
+            CountOlderMessages,
+            SearchOlderMessagesPreview,
+        };
     }
 
     public static class Media
@@ -203,6 +223,20 @@
         /// loopback path at <see cref="Media.ContactPhotoTemplate"/>.
         /// </summary>
         public const string GetContactPhoto = "/api/thumbnails/contact-photo";
+
+        /// <summary>
+        /// Thumbnail/avatar prefetch the viewer awaits per page (ThumbnailService preview fetches).
+        /// Included in both <see cref="WebTokenCoreLoopEndpoints"/> and
+        /// <see cref="DeviceContextEndpoints"/>. GetDiagnostics and WipeCache are left out on
+        /// purpose: they belong to neither set.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> CoreLoopDeviceReads = new[]
+        {
+            GetBatch,
+            Prewarm,
+            GetLinkPreview,
+            GetContactPhoto,
+        };
     }
 
     public static class Hubs
@@ -328,6 +362,17 @@
         public const string UntrustDevice = "/api/untrust-device";
 
         public const string ForgetDevice = "/api/forget-device";
+
+        /// <summary>
+        /// Report reads included in both <see cref="WebTokenCoreLoopEndpoints"/> and
+        /// <see cref="DeviceContextEndpoints"/>. The other integrity-report routes need device
+        /// context without being core-loop, so they are listed in the device builder only.
+        /// </summary>
+        internal static readonly IReadOnlyList<string> CoreLoopDeviceReads = new[]
+        {
+            GetExtractionReport,
+            GetIntegrityReport,
+        };
     }
 
     public static class Diagnostics
@@ -355,34 +400,28 @@
     public static readonly IReadOnlySet<string> WebTokenCoreLoopEndpoints = BuildWebTokenCoreLoopEndpoints();
 
     /// <summary>
-    /// Only exact paths belong here. Prefix families (media, session, hubs) are handled in
+    /// The exact routes that are core-loop and need device context at once. Both builders below
+    /// start from these lists, so a route of that kind is stated once, beside its constant.
+    /// Routes with only one of the two properties stay in the builder for that property.
+    /// </summary>
+    static IEnumerable<string> SharedDeviceReads() =>
+        ApiEndpoints.Messages.CoreLoopDeviceReads
+            .Concat(ApiEndpoints.Thumbnails.CoreLoopDeviceReads)
+            .Concat(ApiEndpoints.Devices.CoreLoopDeviceReads);
+
+    /// <summary>
+    /// Adds the core-loop routes that need no device context to SharedDeviceReads. Only exact
+    /// paths belong here. Prefix families (media, session, hubs) are handled in
     /// IsWebTokenCoreLoop itself and must not be listed.
     /// </summary>
-    static HashSet<string> BuildWebTokenCoreLoopEndpoints() => new(StringComparer.Ordinal)
-    {
-        // Chat tree loop: every fetch the chat list + message viewer issues on open/navigate.
-        ApiEndpoints.Messages.GetChats,
-        ApiEndpoints.Messages.GetChatById,
-        ApiEndpoints.Messages.GetMessages,
-        ApiEndpoints.Messages.SearchMessages,
-        ApiEndpoints.Messages.SearchContacts,
-        ApiEndpoints.Messages.GetAttachments,
-        ApiEndpoints.Messages.GetAttachmentsForChat,
-        ApiEndpoints.Messages.GetAttachmentThumbnail,
-        ApiEndpoints.Messages.CountOlderMessages,
-        ApiEndpoints.Messages.SearchOlderMessagesPreview,
+    static HashSet<string> BuildWebTokenCoreLoopEndpoints() => new(SharedDeviceReads(), StringComparer.Ordinal)
+    {
+        // Chat tree loop: the one fetch on open/navigate that is not a device read.
         ApiEndpoints.Entitlements.Current,
-        // Thumbnail/avatar prefetch the viewer awaits per page (ThumbnailService preview fetches).
-        ApiEndpoints.Thumbnails.GetBatch,
-        ApiEndpoints.Thumbnails.Prewarm,
-        ApiEndpoints.Thumbnails.GetLinkPreview,
-        ApiEndpoints.Thumbnails.GetContactPhoto,
         ApiEndpoints.Devices.GetDevices,
         ApiEndpoints.Devices.GetBackupHistory,
         ApiEndpoints.Devices.GetExtractionTimings,
         ApiEndpoints.Devices.GetDiagnosticsHarvest,
-        ApiEndpoints.Devices.GetExtractionReport,
-        ApiEndpoints.Devices.GetIntegrityReport,
         ApiEndpoints.Settings.Get,
         ApiEndpoints.Updates.GetStatus,
         ApiEndpoints.Diagnostics.GetDeviceLog,
@@ -395,40 +434,25 @@
     };
 
     /// <summary>
-    /// Overlaps WebTokenCoreLoopEndpoints, but the two sets answer different questions. Adding a
-    /// route here does not admit it to any lane; removing one only drops its device-context
-    /// requirement.
-    /// </summary>
-    static HashSet<string> BuildDeviceContextEndpoints() => new(StringComparer.Ordinal)
-    {
-        ApiEndpoints.Messages.GetChats,
-        ApiEndpoints.Messages.GetChatById,
-        ApiEndpoints.Messages.GetMessages,
-        ApiEndpoints.Messages.SearchMessages,
-        ApiEndpoints.Messages.SearchContacts,
-        ApiEndpoints.Messages.GetAttachments,
-        ApiEndpoints.Messages.GetAttachmentsForChat,
-        ApiEndpoints.Messages.GetAttachmentThumbnail,
-        ApiEndpoints.Messages.CountOlderMessages,
-        ApiEndpoints.Messages.SearchOlderMessagesPreview,
-        ApiEndpoints.Thumbnails.GetBatch,
-        ApiEndpoints.Thumbnails.Prewarm,
-        ApiEndpoints.Thumbnails.GetLinkPreview,
-        ApiEndpoints.Thumbnails.GetContactPhoto,
-        ApiEndpoints.Devices.GetIntegrityReport,
+    /// Overlaps WebTokenCoreLoopEndpoints through SharedDeviceReads, but the two sets answer
+    /// different questions. Adding a route to this builder does not admit it to any lane;
+    /// removing one listed here only drops its device-context requirement.
+    /// </summary>
+    static HashSet<string> BuildDeviceContextEndpoints() => new(SharedDeviceReads(), StringComparer.Ordinal)
+    {
         ApiEndpoints.Devices.GetChatIntegrityDetails,
         ApiEndpoints.Devices.GetChatIdForMessage,
         ApiEndpoints.Devices.GetFirstUnresolvedMessageId,
         ApiEndpoints.Devices.GetForensicIntegrityReport,
-        ApiEndpoints.Devices.GetExtractionReport,
         ApiEndpoints.Export.Start,
         ApiEndpoints.Export.StartBatch,
         ApiEndpoints.Export.Preview,
     };
 
     /// <summary>
-    /// Static fields initialise in textual order. This field sits after its builder but depends
-    /// only on const strings, so the order is harmless.
+    /// Static fields initialise in textual order. This field depends only on const strings and on
+    /// the CoreLoopDeviceReads lists; those belong to nested classes, which run their own
+    /// initialisers when first read, so the order here is harmless.
     /// </summary>
     public static readonly IReadOnlySet<string> DeviceContextEndpoints = BuildDeviceContextEndpoints();
 
